Print parameters can show which copy an object is through {COPY}, but not how many copies there are, so a layout cannot print "2 of 3" without hard-coding the total. Add a {COPIES} token that resolves, in any casing, to the number of same-named objects under the same parent, counting the object itself. An object without siblings should give 1. Existing tokens must resolve as before.

The token switch in this class upper-cases the incoming value and compares it with a fixed set of constants. {COPY} gives the position of the object among its namesakes, but nothing gives the size of that group. A value that matches no case comes back unchanged, so a layout that uses {COPIES} today gets the literal text {COPIES}. The total is known only once the parent has been filled, which makes it a poor thing to type in by hand and a natural fit for a token that is worked out when it is read.

I want the total to agree with {COPY}, so it has to count by the same rule: siblings whose Name equals that of the object, with the object included. The class already has GetSiblingsAndSelf for walking that group, and counting over it with a Name filter is all that is needed. Counting every child of the parent would be simpler, but it would pair badly with {COPY} as soon as a parent holds objects of different names. I keep the count in a private static helper and do not add a public property, because derived classes or the print job may well have a member for copies of their own, and a new inherited name could collide with it.

Take a parent collection holding A, B, A, and ask the second A. {COPY} gives 2 both now and afterwards. {COPIES} gives {COPIES} now and 2 afterwards, while B gets 1. Lower-case {copies} follows the same route, since the switch works on the upper-cased value; today it comes back in lower case, and afterwards it also gives 2 for that second A.

An object with no parent, or with a parent that is not a collection of these objects, yields only itself from the sibling walk, so the answer is 1 and never 0. An object whose parent is set before it has been put into the collection would be left out of the count; that is probably a passing state during insertion, but it still has to be checked against how the collections link their children. The one difference an existing caller can notice is that a parameter whose whole value is the text {COPIES} no longer comes back literally. That is the purpose of the token, and I accept it. I also leave the set of built-in parameter keys alone: an extra default key would probably show up in saved parameters, and a layout can assign the token to a key of its own.

Tests should pin down the mixed A, B, A case for all three children, the single object without a parent, and the lower-case spelling. One more should add another A after a first read and expect the total to rise, because the value is counted afresh each time. A check that {COPY} and {PATH} still resolve as they do today completes the set.

@@ -28,6 +28,12 @@
     public const string SPECIAL_PARAMETER_COPY  = "{COPY}";
 
     /// <summary>
+    /// Identifies the special parameter for the total that <see cref="Copy"/> counts towards:
+    /// the number of siblings, this instance included, that share its <see cref="Name"/>
+    /// </summary>
+    public const string SPECIAL_PARAMETER_COPIES = "{COPIES}";
+
+    /// <summary>
     /// Identifies the <see cref="Depth"/> special parameter
     /// </summary>
     public const string SPECIAL_PARAMETER_DEPTH = "{DEPTH}";
@@ -196,6 +202,8 @@
       // unchanged and keeps its original case.
       switch (value.ToUpperInvariant())
       {
+        case SPECIAL_PARAMETER_COPIES:
+          return GetCopies(this).ToString();
         case SPECIAL_PARAMETER_PATH:
           return Path;
         case SPECIAL_PARAMETER_COPY:
@@ -443,6 +451,27 @@
     }
 
     /// <summary>
+    /// Gets the number of copies the given <paramref name="value" /> is one of.
+    /// </summary>
+    /// <param name="value">The <see cref="PrintObjectBase" /> whose copies are counted.</param>
+    /// <returns>The number of siblings, including <paramref name="value" /> itself, that share
+    /// its <see cref="Name" />.</returns>
+    /// <exception cref="ArgumentNullException">
+    ///   <paramref name="value"/> is null.
+    /// </exception>
+    private static int GetCopies(PrintObjectBase value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      // Compares Name the same way as GetCopy, so the last copy reports the same number for both.
+      // Without a parent collection only the value itself is enumerated, which gives 1.
+      return GetSiblingsAndSelf(value).Count(x => x.Name == value.Name);
+    }
+
+    /// <summary>
     /// Gets the index of the given <paramref name="value" />
     /// </summary>
     /// <param name="value">The <see cref="PrintObjectBase" /> whose <see cref="Index" />
